The event editor's three add buttons (participant, adornment and order) can only be found and described as things to click: each gets a click handler and a plain tooltip, with no shortcut. Someone filling in an event from the keyboard has to leave the field and tab to a button. Please give them shortcuts: Ctrl+Shift+P for a participant, Ctrl+Shift+D for an adornment and Ctrl+Shift+O for an order, with each tooltip naming its shortcut. A shortcut should act only while focus is inside that editor, and never trigger a button that is hidden.

Each of the three add buttons is set up the same way today: a Click handler is attached and ToolTipService.SetToolTip supplies a fixed string, "Add participant", "Add adornment" or "Create an order for this event". No key combination is associated with any of them. They are still reachable by Tab and Space like any button, but that means walking the focus away from whatever field is being filled in, which is slow for the actions most likely to be repeated while entering an event.

The platform already has the right mechanism in KeyboardAccelerator, and the file imports both Microsoft.UI.Xaml.Input and Windows.System, so the accelerator, VirtualKey and VirtualKeyModifiers need no new import. I prefer it to a KeyDown handler on the control, because an accelerator belongs to its button and, when its Invoked event is left unhandled, the framework presses that button through its normal invoke path. The existing Click subscriptions therefore stay the single entry point, and a disabled button stays inert without a check of my own.

The three setups would differ only in key and tooltip text, so one helper, ConfigureAddShortcut, takes the button, the key and the text. It also builds the tooltip. Writing the shortcut by hand into three strings would work, but then someone who changes a key has to remember the string too. Deriving the suffix from the same VirtualKey value removes that trap, since the letter keys format as their own letter.

Scope is the part that is easy to get wrong. An accelerator without a ScopeOwner is global to the window. More than one EventEditorControl exists in the program: the entity timeline creates one that starts out collapsed, and the scheduler configures one as well. With global accelerators, Ctrl+Shift+P could reach an editor the user is not working in. Setting ScopeOwner to this limits each accelerator to the editor that contains the focus.

Scope alone does not cover a button that is hidden inside the active editor. The buttons sit in cards and panes that can probably be collapsed in some layouts, and creating an order from a pane nobody can see would be a surprise. I do not want to rely on the framework's own treatment of collapsed ancestors, so the Invoked handler sets Handled to true when the button or any visual ancestor is collapsed, which stops the default press. When everything is visible it sets Handled to false and the press goes ahead. The button's own Visibility is not enough here, because it stays Visible when only a parent is collapsed. That is why IsShown walks up with VisualTreeHelper.GetParent.

Take focus in a field of a visible editor and press Ctrl+Shift+P. With the present setup nothing is attached to the participant button for that combination, so OnAddParticipantClick does not run, and hovering shows "Add participant". With the new setup the accelerator matches, IsShown returns true, Handled becomes false, the button is pressed and OnAddParticipantClick runs. The tooltip reads "Add participant (Ctrl+Shift+P)".

Now take the order button with a collapsed ancestor, focus elsewhere in the same editor, and Ctrl+Shift+O. The walk meets the collapsed element, IsShown returns false and Handled becomes true, so OnAddOrderClick does not run. The key press is consumed rather than passed on, which I find acceptable for a combination that has no other meaning in this control. Once the ancestor is visible again the same keys work, because visibility is read at the time of the press and not when the button is set up.

For the letters, P and O follow the words participant and order. A would be the obvious choice for adornment, but it sits right next to Ctrl+A, and a slip between select all and adding an adornment while typing is annoying in both directions. D is the next letter of the word, so I use that and leave a short comment saying why. If the app also runs in a browser, some Ctrl+Shift combinations may be taken by the browser before the page sees them; that still has to be checked on that target, and the buttons remain clickable either way.

What a user notices is the three shortcuts and the longer tooltips; the original wording stays as the start of each one. Any UI test that compares the full tooltip string would need its expectation extended. The constructor and the Click subscriptions are untouched, so code that creates or hosts an editor has nothing to adapt. The comment at the top of the file says the add buttons get tooltips, and it should mention the shortcuts too.

A test should pin down that each button carries exactly one accelerator with the expected key, both modifiers and the editor as ScopeOwner, and that its tooltip ends with the matching text. On a running UI, it is worth pressing a combination in one editor while a second exists and confirming only the first reacts, then repeating it with the button's parent collapsed and with the button disabled, expecting no new item in either case.

@@ -4,7 +4,8 @@
  * members can reach it later. They also place elements in grid rows and columns, apply styles and
  * brushes from the application resources, and bind properties to paths under Event or to IsDirty
  * on the DataContext. They attach the click, check and save/cancel/delete handlers and give the
- * add buttons their tooltips.
+ * add buttons their tooltips and their Ctrl+Shift shortcuts, which work while the focus is inside
+ * this editor.
  */
 using System.Runtime.CompilerServices;
 using Windows.Foundation;
@@ -44,6 +45,45 @@
     /// </summary>
     private static T LookupResource<T>(string key) => (T)Application.Current.Resources[key];
 
+    /// <summary>
+    /// Gives an add button its tooltip and a Ctrl+Shift shortcut on the given key. The tooltip
+    /// text is built from the same key, so the two cannot drift apart. Use letter keys only,
+    /// because the key's enum name is shown to the user.
+    /// </summary>
+    private void ConfigureAddShortcut(Button button, VirtualKey key, string toolTip)
+    {
+        var accelerator = new KeyboardAccelerator
+        {
+            Key = key,
+            Modifiers = VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift,
+            // Without an owner the shortcut would be global to the window and could reach an
+            // editor other than the one the user is working in.
+            ScopeOwner = this,
+        };
+        // An invocation left unhandled presses the button, which raises Click as usual. Marking it
+        // handled keeps the shortcut from pressing a button the user cannot see.
+        accelerator.Invoked += (_, args) => args.Handled = !IsShown(button);
+        button.KeyboardAccelerators.Add(accelerator);
+        ToolTipService.SetToolTip(button, $"{toolTip} (Ctrl+Shift+{key})");
+    }
+
+    /// <summary>
+    /// False when the element or any of its visual ancestors is collapsed. The element's own
+    /// Visibility stays Visible when only a parent is collapsed, so the whole chain is checked.
+    /// </summary>
+    private static bool IsShown(UIElement element)
+    {
+        for (var current = (DependencyObject)element; current is not null; current = VisualTreeHelper.GetParent(current))
+        {
+            if (current is UIElement { Visibility: Visibility.Collapsed })
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private void ConfigureParticipantsHeaderText(TextBlock text)
     {
         Grid.SetColumn(text, 1);
@@ -74,7 +114,7 @@
     {
         AddParticipantButton = button;
         button.Click += OnAddParticipantClick;
-        ToolTipService.SetToolTip(button, "Add participant");
+        ConfigureAddShortcut(button, VirtualKey.P, "Add participant");
     }
 
     private void ConfigureParticipantsCard(SectionCard card)
@@ -102,7 +142,9 @@
     {
         AddAdornmentButton = button;
         button.Click += OnAddAdornmentClick;
-        ToolTipService.SetToolTip(button, "Add adornment");
+        // D rather than A, which is too easily confused with Ctrl+A (select all) while typing in
+        // one of the editor's fields.
+        ConfigureAddShortcut(button, VirtualKey.D, "Add adornment");
     }
 
     private void ConfigureAdornmentsCard(SectionCard card)
@@ -145,7 +187,7 @@
         AddOrderButton = button;
         Grid.SetRow(button, 0);
         button.Click += OnAddOrderClick;
-        ToolTipService.SetToolTip(button, "Create an order for this event");
+        ConfigureAddShortcut(button, VirtualKey.O, "Create an order for this event");
     }
 
     private void ConfigureOrdersBlade(OrdersControl blade)
